Every factory that creates a document, view, client item or server item repeats the same allocate-then-construct sequence with its own try/finally and completion flag. Only the block size and the constructor call differ. Four hand-kept copies of the unwind rule mean a slip in any one of them silently leaks the block or releases it twice when a constructor throws. I want that rule to exist in one place that all four factories share. Each factory must keep its current behaviour: the same sizes, constructors and fixed arguments, null on allocation failure, and release on a throwing constructor.

The four factory methods CreateDocument, CreateClientItem, CreateServerItem and CreateView all have the same body shape. Each asks @new for a fixed number of bytes: 680, 240, 240 and 1040. It sets a bool flag to false and opens a try. Inside the try it either takes the null branch or calls a constructor on the block, and it sets flag to true only after that step finishes. The finally hands the raw block to ___CxxCallUnwindDelDtor with fvh when flag is still false. Then it casts the result to the base pointer type the caller expects.

The unwind logic depends on one small invariant: flag becomes true on both normal paths and on no exceptional path. If it were set before the constructor call, a throwing constructor would leak the block. If it were never set on the null branch, the finally would hand a null block to the unwind helper. Today that invariant is typed out four times, and the comment explaining it sits only on CreateDocument. The other three doc comments just say "same pattern", so a reader has to diff the bodies by eye to be sure they really are the same.

The only parts that differ between the copies are the size, the pointer type used for the local, the type of the final cast, and the constructor call. CreateDocument and CreateView call a one-argument constructor, ipc and isx, on the block. CreateClientItem calls ggj with the block, preo and the owning document. CreateServerItem calls hys with the block, the document and the literals 0 and -1. Everything else is identical, including the cast of the block to void* when it goes to the unwind helper.

I plan one internal helper, AllocateAndConstruct, that owns the allocation, the flag, the try/finally and the fvh release. It takes the size, an unmanaged function pointer for the construction step, and an opaque state pointer. The file already uses function pointers in this way: the unwind call passes (delegate*<void*, void>)(&fvh), and the atexit registrations pass delegate*<void>. So a delegate*<void*, void*, void*> parameter fits the file's existing conventions. It also avoids allocating managed delegates on what are effectively native construction paths.

The constructors have different signatures, so I do not cast their addresses directly to the helper's pointer type. That would require guessing their exact parameter and return types. Each factory instead gets a tiny adapter that takes (void* block, void* state), casts the block to the concrete type the old local had, and calls the same constructor with the same arguments as before. Because the adapter's signature matches the helper's parameter exactly, &ConstructDocumentBlock and its siblings convert without any cast. Each constructor call is still written once, with the same argument order.

The state pointer covers the two factories that need more than the block. CreateServerItem only needs the document, so it passes self as the state and the adapter casts it back to CWordPadDoc*, keeping 0 and -1 as literals. CreateClientItem needs both preo and self. It stores them in a two-slot stackalloc'd array of void*, preo first, and passes that array. The adapter reads the slots back in the same order. The stack array lives in the factory's frame, which outlives the helper call, so the adapter always reads valid memory. The factories with no extra argument pass null as the state, and their adapters ignore it.

I considered a different shape, where the helper returns the raw block and each factory runs its constructor itself. That cannot work. The try/finally must enclose the constructor call, so the construction step has to run inside the helper. I also considered keeping the four bodies and extracting only the finally, but the flag would still have to be set correctly in four places, and that is exactly the part worth centralising.

I walk through the document factory to check behaviour. Today, when @new(680) returns a valid block, ipc runs on it, flag becomes true, the finally does nothing, and the caller gets ipc's result as CObject*. With the helper, @new(680) gives the same block. The adapter calls ipc on it, flag becomes true, and the helper returns ipc's result as void*. CreateDocument casts that to CObject*, which is the same pointer value as before.

The null case works out the same way. Today, if @new(680) returns null, result is null, flag becomes true, nothing is released, and CreateDocument returns null. Under the helper the null branch is taken before construct is called, so ipc never sees a null block, and the factory returns a null CObject*. The throwing case works the same way too. If ggj throws for a 240-byte client item, flag is still false in the helper's finally, so the block goes to ___CxxCallUnwindDelDtor with fvh and the exception continues to the caller, just as it does today.

There are a few edge cases to keep straight. The cast of the block to void* for the unwind call becomes unnecessary, because the helper already holds a void*. The adapters return void*, and each factory casts that to its old public return type: CObject*, CRichEditCntrItem* or COleServerItem*. For plain pointer casts with no adjustment, that yields the same address the old double cast produced. The result variable is assigned on both branches inside the try, so definite assignment still holds at the final return, exactly as in the current bodies.

The factories keep their names and signatures, so whatever registers or calls them, probably the runtime-class and document-template plumbing, is unaffected. The adapters are new members, but they are only meant to be passed to the helper. The explanatory comment about when flag is set moves from CreateDocument into the helper's finally, where it now describes the one place that matters. Each factory's doc comment is rewritten so it no longer says "same pattern" against a body that is no longer there. Each comment still states the size and which constructor and fixed arguments are used.

I am leaving the five entry-placing methods lower down alone. They share a similar flag shape, but they use placement delete on caller-owned storage rather than the fvh unwind path. Folding them in would mix two different ownership rules under one helper, so they belong in a separate change if anyone wants it.

A test should fix four cases for each factory. An allocation failure must return null without calling the constructor. A successful construction must return the constructor's result with no release. A throwing constructor must send the block through fvh exactly once and let the exception propagate. The client-item test needs one extra check: that ggj receives preo and the document in the right positions, since that is the one place where arguments now travel through the state array rather than directly.

@@ -265,30 +265,39 @@
     jjw((COleServerDoc*)self);
   }
   /// <summary>
-  /// Allocates 680 bytes and runs the document constructor ipc on them. If allocation returns null,
-  /// the result is null and no constructor runs.
-  /// </summary>
-  internal static unsafe CObject* CreateDocument() {
-    ulong size = 680UL;
-    CWordPadDoc* ptr = (CWordPadDoc*)@new(size);
+  /// Allocates size bytes with new and runs construct on the block, passing state through
+  /// unchanged. If allocation returns null, the result is null and construct is not called.
+  /// </summary>
+  internal static unsafe void* AllocateAndConstruct(ulong size, delegate*<void*, void*, void*> construct, void* state) {
+    void* ptr = (void*)@new(size);
     bool flag = false;
-    CWordPadDoc* result;
+    void* result;
     try {
       if (ptr == null) {
         result = null;
         flag = true;
       } else {
-        result = ipc(ptr);
+        result = construct(ptr, state);
         flag = true;
       }
     } finally {
-      // flag is set only after the constructor returns or the null case is taken. If ipc throws,
+      // flag is set only after construct returns or the null case is taken. If construct throws,
       // flag stays false and the raw block is released through fvh before the exception continues.
       if (!flag) {
-        ___CxxCallUnwindDelDtor((delegate*<void*, void>)(&fvh), (void*)ptr);
-      }
-    }
-    return (CObject*)result;
+        ___CxxCallUnwindDelDtor((delegate*<void*, void>)(&fvh), ptr);
+      }
+    }
+    return result;
+  }
+  internal static unsafe void* ConstructDocumentBlock(void* block, void* state) {
+    return ipc((CWordPadDoc*)block);
+  }
+  /// <summary>
+  /// Allocates 680 bytes through AllocateAndConstruct and runs the document constructor ipc on
+  /// them. If allocation returns null, the result is null and no constructor runs.
+  /// </summary>
+  internal static unsafe CObject* CreateDocument() {
+    return (CObject*)AllocateAndConstruct(680UL, &ConstructDocumentBlock, null);
   }
   internal static unsafe CRuntimeClass* DocumentRuntimeClass() {
     return jjz();
@@ -300,52 +309,31 @@
     jjw((COleServerDoc*)self);
   }
   /// <summary>
-  /// Same allocate-then-construct pattern with a 240-byte block. ggj receives the new item, preo
-  /// and the owning document.
+  /// The state is a pair of pointers: preo first, then the owning document.
+  /// </summary>
+  internal static unsafe void* ConstructClientItemBlock(void* block, void* state) {
+    void** args = (void**)state;
+    return ggj((CWordPadCntrItem*)block, (_reobject*)args[0], (CWordPadDoc*)args[1]);
+  }
+  /// <summary>
+  /// Allocates a 240-byte block through AllocateAndConstruct. ggj receives the new item, preo and
+  /// the owning document.
   /// </summary>
   internal static unsafe CRichEditCntrItem* CreateClientItem(CWordPadDoc* self, _reobject* preo) {
-    ulong size = 240UL;
-    CWordPadCntrItem* ptr = (CWordPadCntrItem*)@new(size);
-    bool flag = false;
-    CWordPadCntrItem* result;
-    try {
-      if (ptr == null) {
-        result = null;
-        flag = true;
-      } else {
-        result = ggj(ptr, preo, self);
-        flag = true;
-      }
-    } finally {
-      if (!flag) {
-        ___CxxCallUnwindDelDtor((delegate*<void*, void>)(&fvh), (void*)ptr);
-      }
-    }
-    return (CRichEditCntrItem*)result;
-  }
-  /// <summary>
-  /// Same pattern with a 240-byte block; hys is called with the document and the fixed arguments 0
-  /// and -1.
+    void** args = stackalloc void*[2];
+    args[0] = preo;
+    args[1] = self;
+    return (CRichEditCntrItem*)AllocateAndConstruct(240UL, &ConstructClientItemBlock, args);
+  }
+  internal static unsafe void* ConstructServerItemBlock(void* block, void* state) {
+    return hys((CEmbeddedItem*)block, (CWordPadDoc*)state, 0, -1);
+  }
+  /// <summary>
+  /// Allocates a 240-byte block through AllocateAndConstruct; hys is called with the document and
+  /// the fixed arguments 0 and -1.
   /// </summary>
   internal static unsafe COleServerItem* CreateServerItem(CWordPadDoc* self) {
-    ulong size = 240UL;
-    CEmbeddedItem* ptr = (CEmbeddedItem*)@new(size);
-    bool flag = false;
-    CEmbeddedItem* result;
-    try {
-      if (ptr == null) {
-        result = null;
-        flag = true;
-      } else {
-        result = hys(ptr, self, 0, -1);
-        flag = true;
-      }
-    } finally {
-      if (!flag) {
-        ___CxxCallUnwindDelDtor((delegate*<void*, void>)(&fvh), (void*)ptr);
-      }
-    }
-    return (COleServerItem*)result;
+    return (COleServerItem*)AllocateAndConstruct(240UL, &ConstructServerItemBlock, self);
   }
   /// <summary>
   /// Only when nCode is 0 is command 32811 routed as 57872. All other IDs and codes go to the base
@@ -399,29 +387,15 @@
     *(int*)self = 156;
     return self;
   }
-  /// <summary>
-  /// Same allocate-then-construct pattern as CreateDocument, using a 1040-byte block and the
-  /// constructor isx.
+  internal static unsafe void* ConstructViewBlock(void* block, void* state) {
+    return isx((CWordPadView*)block);
+  }
+  /// <summary>
+  /// Uses AllocateAndConstruct like CreateDocument, with a 1040-byte block and the constructor
+  /// isx.
   /// </summary>
   internal static unsafe CObject* CreateView() {
-    ulong size = 1040UL;
-    CWordPadView* ptr = (CWordPadView*)@new(size);
-    bool flag = false;
-    CWordPadView* result;
-    try {
-      if (ptr == null) {
-        result = null;
-        flag = true;
-      } else {
-        result = isx(ptr);
-        flag = true;
-      }
-    } finally {
-      if (!flag) {
-        ___CxxCallUnwindDelDtor((delegate*<void*, void>)(&fvh), (void*)ptr);
-      }
-    }
-    return (CObject*)result;
+    return (CObject*)AllocateAndConstruct(1040UL, &ConstructViewBlock, null);
   }
   internal static unsafe CRuntimeClass* ViewRuntimeClass() {
     return jkk();
